The pressure-sensor button on the product settings hub does not keep in step with its checkbox. Pressing it while the checkbox is unchecked still opens the sensor screen. When that screen closes, the button shows Normal even though the checkbox is still off.

Any of the five hub buttons also stays stuck in the pressed look if building or opening its sub-screen fails.

Wanted: the sensor button does nothing while its checkbox is unchecked. Every hub button always returns to its proper resting state once its navigation ends, whether it worked or failed. Failures should still surface as they do now.

The hub runs five navigation commands with the same sequence. Each sets its button state to Pressionado, creates the sub-screen presenter through its factory on the first press, awaits NavigationController.PushAsync with ConfigureAwait(true), and then sets the state back to Normal. The pressure-sensor button has one extra rule, and it lives only in the CheckBoxSensorDePressao setter. Unchecking the box makes the button Desabilitado, and checking it makes the button Normal. The constructor starts the pair consistently, with the checkbox false and the button Desabilitado.

The command itself never looks at the checkbox. TaskBtnSensorDePressao does not check checkBoxSensorDePressao before it sets Pressionado, creates the presenter and pushes it. Desabilitado is a value the view binds to for its look. Whether the SynchronizedCommand behind the button also refuses to execute in that state probably depends on the view, and I should not count on it.

Take the starting values: checkbox false, button Desabilitado. If the press reaches TaskBtnSensorDePressao, the state becomes Pressionado, the sensor screen is created and pushed, and the last line sets the state to Normal. The user is then back on the hub with the box still unchecked and an enabled-looking sensor button. That mismatch persists. Checking the box afterwards compares true against false, runs the setter body and assigns Normal, which is no change. Only unchecking the box again restores Desabilitado.

The second weakness is shared by all five tasks, and the comments already admit it. The line that restores Normal comes after the awaited push. If PushAsync throws, that line is skipped and the button keeps Pressionado. The same happens if the factory's Create throws on the first press, because the Pressionado assignment has already run and nothing undoes it. A hub button left looking pressed after a failed navigation misleads the user and stays that way until a later successful press. With the box checked and a push that throws, the sensor button today ends as Pressionado.

I want two outcomes. First, the pressure-sensor command does nothing while the checkbox is unchecked, which leaves the Desabilitado state untouched. Second, every hub command restores its button's resting state however its navigation ends. For four of the buttons the resting state is Normal. For the sensor button it is whatever the checkbox implies when the navigation ends.

For the restore I wrap the lazy creation and the push in try, and move the state reset into finally. Create has to sit inside the try along with the push, because a failing first-time creation leaves the button Pressionado just as a failing push does. I deliberately do not catch anything. The exception keeps propagating to the SynchronizedCommand exactly as it does now, so whatever that command probably does with failures stays the same. Only the button state is repaired on the way out. Swallowing the failure would hide it from everything above and change behaviour the callers might rely on.

For the sensor button the finally block must not blindly write Normal. If the user or some other binding unchecks the box while the sensor screen is open, the setter moves the button to Desabilitado. A hard-coded Normal in finally would then override it and recreate the same mismatch. So the sensor task asks a small private method for its resting state. It returns Normal when checkBoxSensorDePressao is true and Desabilitado otherwise, matching the mapping the setter applies.

I leave the setter itself alone. Its if/else already encodes the same rule, and rewriting it buys nothing for this task. The new method only needs to agree with it.

The guard at the top of TaskBtnSensorDePressao simply returns when the checkbox is false. It runs before the Pressionado assignment, so an ignored press raises no property notifications and leaves any cached presenter where it is. The method stays async because it still awaits the push on the real path.

One alternative the code invites is a single generic helper that all five tasks call, taking the presenter field, the factory and a state setter. That would remove the repetition. But async methods cannot take ref parameters, so the helper would need getter and setter delegates for each cached presenter. It would also call PushAsync with a generic presenter type whose constraints I would still have to check against the navigation controller. The five methods are short and already read alike, so I keep them separate and apply the same try/finally shape to each. A reviewer can then compare them side by side.

The other obvious alternative is to let the view stop sending the command when the button is Desabilitado. That leaves the view model's rule unenforced and still does nothing for the stuck Pressionado case, so the guard belongs in the view model.

The synchronization-context reasoning still holds. After a successful or failing awaited push, execution resumes on the captured context because of ConfigureAwait(true), so the finally block raises its notification there. If Create throws before any await, nothing has left the original context yet. Either way the state notification comes from the context where the command started, which is what the existing comments promise.

I also correct the comments that become false. The tank and address tasks say that a throwing push leaves the button Pressionado, and the sensor task says the same. These now describe the finally behaviour instead. The header summary says each button restores Normal after the push. I reword it to say the button returns to its resting state even on failure, and that the sensor button opens nothing while its checkbox is unchecked.

Nothing a caller sees changes apart from these states. The constructor, properties, commands and the single-instance caching of presenters stay as they are. ConfiguracaoDeInstalacaoViewModel still pushes this hub the same way.

Tests should pin these cases down. Executing BtnSensorDePressao with the checkbox false must never call the sensor factory or PushAsync, and the state must stay Desabilitado with no EstadoBtnSensorDePressao notification. With the checkbox true and a push that completes, the state must pass through Pressionado and end Normal. With the checkbox true and a push that throws, the exception must still surface and the state must end Normal. If the checkbox is set to false while the push is pending, the state must end Desabilitado. For each of the other four buttons, a factory or push that throws must leave the button Normal. A second successful press must still reuse the first presenter instance.

@@ -2,9 +2,11 @@
  * Backs a product settings screen that acts as a hub for five sub-screens: pressure sensor, tank,
  * sections, error range and electronics address. Each hub button first sets its own state to
  * Pressionado. It then builds its sub-screen presenter from the injected factory on first use,
- * awaits the push and restores Normal. The presenter stays in a field, so later presses reuse the
- * same instance. The pressure-sensor checkbox switches that button's state between Desabilitado
- * and Normal. The screen also holds a section count offered from 1 to 12 and a controller type,
+ * awaits the push and restores the button's resting state, even when the creation or the push
+ * throws. The presenter stays in a field, so later presses reuse the same instance. The
+ * pressure-sensor checkbox switches that button's state between Desabilitado and Normal, and the
+ * pressure-sensor button opens nothing while the checkbox is unchecked. The screen also holds a
+ * section count offered from 1 to 12 and a controller type,
  * and confirm and back both pop it.
  */
 using System.Collections.ObjectModel;
@@ -303,43 +305,59 @@
         }
         private async Task TaskBtnSensorDePressao()
         {
+            // The button is Desabilitado while the checkbox is unchecked; a press that still
+            // reaches the command opens nothing and leaves the state as it is.
+            if (!checkBoxSensorDePressao)
+            {
+                return;
+            }
+
             // Marked pressed before the first Create and the push, so the view shows feedback for
             // the whole navigation, including the first-time creation.
             EstadoBtnSensorDePressao = EstadosDoBotao.Pressionado;
-
-            // First press builds the sensor presenter; every later press skips this and pushes the
-            // cached instance.
-            if (configuracaoSensorPressaoViewModel == null)
-            {
-                configuracaoSensorPressaoViewModel = fabricaConfiguracaoSensorPressaoViewModel.Create();
-            }
-
-            // ConfigureAwait(true) resumes on the captured synchronization context, so the state
-            // reset after the push raises its notification on the same context as the press.
-            await NavigationController.PushAsync(configuracaoSensorPressaoViewModel).ConfigureAwait(true);
-            // Reached only after the push completes; if the push throws, this line is skipped and
-            // the button stays Pressionado.
-            EstadoBtnSensorDePressao = EstadosDoBotao.Normal;
+            try
+            {
+                // First press builds the sensor presenter; every later press skips this and pushes
+                // the cached instance.
+                if (configuracaoSensorPressaoViewModel == null)
+                {
+                    configuracaoSensorPressaoViewModel = fabricaConfiguracaoSensorPressaoViewModel.Create();
+                }
+
+                // ConfigureAwait(true) resumes on the captured synchronization context, so the
+                // state reset below raises its notification on the same context as the press.
+                await NavigationController.PushAsync(configuracaoSensorPressaoViewModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Runs whether the creation and push complete or throw, so the button never stays
+                // Pressionado; it returns to Normal, or to Desabilitado if the box was unchecked
+                // meanwhile. An exception still propagates.
+                EstadoBtnSensorDePressao = EstadoDeRepousoDoSensorDePressao();
+            }
         }
         private async Task TaskBtnConfigurarTanque()
         {
             // Pressed state is set before navigation starts, so it covers the lazy creation as
             // well as the push.
             EstadoBtnTanque = EstadosDoBotao.Pressionado;
-
-
-            // Lazy creation: the first press builds the tank presenter, and later presses push the
-            // same instance again.
-            if (configurarTanqueViewModel == null)
-            {
-                configurarTanqueViewModel = fabricaConfigurarTanqueViewModel.Create();
-            }
-
-            await NavigationController.PushAsync(configurarTanqueViewModel).ConfigureAwait(true);
-
-            // Restored only after the awaited push finishes; an exception from the push leaves the
-            // tank button Pressionado.
-            EstadoBtnTanque = EstadosDoBotao.Normal;
+            try
+            {
+                // Lazy creation: the first press builds the tank presenter, and later presses push
+                // the same instance again.
+                if (configurarTanqueViewModel == null)
+                {
+                    configurarTanqueViewModel = fabricaConfigurarTanqueViewModel.Create();
+                }
+
+                await NavigationController.PushAsync(configurarTanqueViewModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Restored whether the creation and push complete or throw, so a failed navigation
+                // never leaves the tank button Pressionado.
+                EstadoBtnTanque = EstadosDoBotao.Normal;
+            }
         }
 
         private async Task TaskBtnConfigurarSecoes()
@@ -347,51 +365,72 @@
             // Same sequence as the other hub buttons: press state, lazy creation, awaited push,
             // then Normal.
             EstadoBtnConfigurarSecao = EstadosDoBotao.Pressionado;
-
-            if (configurarSecoesViewModel == null)
-            {
-                configurarSecoesViewModel = fabricaConfigurarSecoesViewModel.Create();
-            }
-
-            // Resuming on the captured context keeps the following state change on the context
-            // where the command started.
-            await NavigationController.PushAsync(configurarSecoesViewModel).ConfigureAwait(true);
-
-            EstadoBtnConfigurarSecao = EstadosDoBotao.Normal;
+            try
+            {
+                if (configurarSecoesViewModel == null)
+                {
+                    configurarSecoesViewModel = fabricaConfigurarSecoesViewModel.Create();
+                }
+
+                // Resuming on the captured context keeps the following state change on the
+                // context where the command started.
+                await NavigationController.PushAsync(configurarSecoesViewModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                EstadoBtnConfigurarSecao = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnFaixaDeErroDoComando()
         {
             // Marks the error-range button pressed for the length of the navigation, including the
             // first-time factory call.
             EstadoBtnFaixaDeErro = EstadosDoBotao.Pressionado;
-
-            if (faixaDeErroDoComandoViewModel == null)
-            {
-                // Built once and kept, so the error-range screen is the same instance on every
-                // visit.
-                faixaDeErroDoComandoViewModel = fabricaFaixaDeErroDoComandoViewModel.Create();
-            }
-
-            await NavigationController.PushAsync(faixaDeErroDoComandoViewModel).ConfigureAwait(true);
-
-            EstadoBtnFaixaDeErro = EstadosDoBotao.Normal;
+            try
+            {
+                if (faixaDeErroDoComandoViewModel == null)
+                {
+                    // Built once and kept, so the error-range screen is the same instance on every
+                    // visit.
+                    faixaDeErroDoComandoViewModel = fabricaFaixaDeErroDoComandoViewModel.Create();
+                }
+
+                await NavigationController.PushAsync(faixaDeErroDoComandoViewModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                EstadoBtnFaixaDeErro = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnEnderecoDaEletronica()
         {
             // Marks the address button pressed until the awaited push below has finished.
             EstadoBtnEnderecoDaEletronica = EstadosDoBotao.Pressionado;
-
-            if (enderecoDaEletronicaViewModel == null)
-            {
-                // Created on first use only; later presses reuse this presenter.
-                enderecoDaEletronicaViewModel = fabricaEnderecoDaEletronicaViewModel.Create();
-            }
-
-            await NavigationController.PushAsync(enderecoDaEletronicaViewModel).ConfigureAwait(true);
-
-            // Reached only when the push completes without throwing; otherwise the button keeps
-            // the Pressionado state.
-            EstadoBtnEnderecoDaEletronica = EstadosDoBotao.Normal;
+            try
+            {
+                if (enderecoDaEletronicaViewModel == null)
+                {
+                    // Created on first use only; later presses reuse this presenter.
+                    enderecoDaEletronicaViewModel = fabricaEnderecoDaEletronicaViewModel.Create();
+                }
+
+                await NavigationController.PushAsync(enderecoDaEletronicaViewModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Reached whether the push completes or throws, so the address button always
+                // leaves the Pressionado state.
+                EstadoBtnEnderecoDaEletronica = EstadosDoBotao.Normal;
+            }
+        }
+
+        /// <summary>
+        /// State the pressure-sensor button returns to when its navigation ends; it follows the
+        /// checkbox with the same mapping the CheckBoxSensorDePressao setter applies.
+        /// </summary>
+        private EstadosDoBotao EstadoDeRepousoDoSensorDePressao()
+        {
+            return checkBoxSensorDePressao ? EstadosDoBotao.Normal : EstadosDoBotao.Desabilitado;
         }
 
         /// <summary>
